The milestone headlines for the news ticker, their calorie thresholds and their one-time flags are all hard-coded inside the initialization method. Changing a line of copy, moving a threshold or adding a headline means editing and recompiling code, and nobody working in the Unity editor can see what the ticker will say. The headlines should be visible and editable in the Inspector, with today's fifteen headlines as the defaults. Entries left without text must never reach the ticker, and headlines passed at the same time should still appear from the smallest threshold up.

Right now `Initialize` clears `progressNewsList` and then makes fifteen `Add` calls. Each call builds a `ProgressNews` from a `Math.Pow(10, n)` threshold, a Korean headline string and, for two of them, `general` set to false. `CheckProgress` then polls every ten seconds. It finds every entry whose `ownCalorie` is strictly below `fatirus.ownCalorie`, sends each one to `NewsFeed.instance.ShowEventNews` and removes it from the list. Because all of the headline text lives inside method calls, the component shows none of the headlines in the Inspector. Changing a headline's wording or its timing is a code change.

I want the headlines to be data on the component. `ProgressNews` gets the `[Serializable]` attribute. `System` is already imported, so no new using is needed. Its three public fields then show as a row in the editor. Each field gets a short `Tooltip`, and the message field gets a `TextArea` so the longer headlines can be read. The tooltip on `general` takes over the meaning of the old comment about one-time entries: unchecked headlines are shown once and never join the feed's random rotation. A new `[SerializeField] private List<ProgressNews> headlines` holds the fifteen entries as its field initializer. The thresholds, strings and flags are copied exactly, so a scene that has never serialized this field gets the same headlines it gets today. Unity keeps field-initializer values for fields that are missing from existing data, so no scene has to be touched.

The source code offers two other routes: keep the `Add` calls and expose only the thresholds, or move the strings into constants. Neither lets someone change the copy or add a headline without touching code. A parallel pair of arrays for thresholds and messages would also drift out of step. A list of the existing nested class keeps each headline together with its threshold and its flag.

`Initialize` can no longer hand the serialized list straight to the coroutine. `CheckProgress` removes entries as they fire, and that would wipe out the configured headlines. It would also make a later re-initialization show nothing. So `Initialize` still clears `progressNewsList`, but now it copies references in from `headlines`. The `ProgressNews` objects are never modified, only removed from the runtime list, so sharing the references is safe. The existing coroutine restart after the refill stays as it is.

Two new cases come with editable data. First, a row added in the Inspector with no text would have `ownCalorie` 0 and an empty or null message. Any positive total passes that threshold, so on the first check the ticker would get a blank headline. The copy loop skips entries whose message is null or whitespace, using `string.IsNullOrWhiteSpace`. Second, rows can now be reordered in the editor. `CheckProgress` queues in list order, and that would turn the story out of sequence whenever several milestones are passed together. After copying, I sort the pending list by `ownCalorie` with `CompareTo`. `List.Sort` is not stable, so two rows with exactly the same threshold may come out in either order. With distinct thresholds, which the defaults have, the order is fully determined. I think that is acceptable.

Take a total of 2.5e9 with the defaults. Today the first check queues the 10^6, 10^7, 10^8 and 10^9 headlines in that order, with 10^6 marked non-general. Under the new lines the copied and sorted list is identical, so the same four go out in the same order with the same flags. Now suppose a designer drags the 10^9 row above the 10^6 row and adds an empty row at the bottom. If the serialized list were used as-is, the ticker would show the 10^9 headline first and then a blank one. With the new lines the blank row is never queued, and the four headlines still go out from 10^6 upward.

Two comments have to change to stay true. The file header says the component refills the milestones from 10^6 to 10^20. Now it refills from the Inspector list, and 10^6 to 10^20 is only the default. The comment in `CheckProgress` says passed milestones are queued in list order, and its 2.5e9 example assumes the built-in headlines. It now needs to say the order is ascending by threshold and that the example holds for the defaults. The old comment about entries built with `general` false sat above the `Add` calls, which are going away, so its meaning moves into the field tooltip.

Nothing outside this component changes. `Start` still subscribes to `OnInitialized`. The calls to `ShowEventNews` pass the same arguments. The public-facing name of the class and its members stays the same, and so does the ten-second polling interval.

A play-mode test should check several things. With the default list and a total of 2.5e9, exactly four headlines are queued on the first check, in threshold order, and nothing more until the total rises. A blank row in `headlines` is never queued. Reordering `headlines` does not change the order in which passed headlines are queued. After `OnInitialized` fires a second time, every headline is pending again, which shows the serialized list was not consumed.

@@ -1,8 +1,9 @@
 /*
- * Queues milestone headlines into the news ticker as the player's calorie total passes powers of
- * ten. It subscribes to NewsFeed's initialization event. Each time the feed initializes, it
- * refills the milestones from 10^6 to 10^20 and restarts a coroutine that compares them with the
- * total every 10 seconds.
+ * Queues milestone headlines into the news ticker as the player's calorie total passes their
+ * thresholds. The headlines are editable in the Inspector and default to one per power of ten
+ * from 10^6 to 10^20. It subscribes to NewsFeed's initialization event. Each time the feed
+ * initializes, it refills the pending milestones from that list and restarts a coroutine that
+ * compares them with the total every 10 seconds.
  */
 using System;
 using System.Collections;
@@ -14,10 +15,14 @@
     [SerializeField]
     private Fatirus fatirus;
 
+    [Serializable]
     private class ProgressNews
     {
+        [Tooltip("The headline is queued once the calorie total rises above this value.")]
         public double ownCalorie;
+        [TextArea]
         public string message;
+        [Tooltip("Unchecked headlines are shown once and never join the feed's random rotation.")]
         public bool general;
 
         public ProgressNews(double ownCalorie, string message, bool general = true)
@@ -27,6 +32,26 @@
             this.general = general;
         }
     }
+    [SerializeField]
+    private List<ProgressNews> headlines = new List<ProgressNews>
+    {
+        new ProgressNews(Math.Pow(10, 6), "[속보] 패티러스 버거 돌풍! 지점마다 문전성시!", false),
+        new ProgressNews(Math.Pow(10, 7), "[뉴스] 신생 패스트푸드 패티러스 버거 돌풍! 공격적인 영업 전략으로 점유율 독식 중"),
+        new ProgressNews(Math.Pow(10, 8), "[뉴스] 패티러스 버거, 한 블록에 3개 지점 설립 허가"),
+        new ProgressNews(Math.Pow(10, 9), "[뉴스] 패티러스 버거, 같은 건물에 두 개의 지점 오픈 해프닝"),
+        new ProgressNews(Math.Pow(10, 10), "[뉴스] 패티러스 버거 체인점 설립 전략 부작용? 점주들 불만 잇따라..."),
+        new ProgressNews(Math.Pow(10, 11), "[속보] 패티러스 치킨 돌풍!", false),
+        new ProgressNews(Math.Pow(10, 12), "[뉴스] 돌풍 주역 패티러스 치킨, 패티러스 버거와 동일한 그룹!"),
+        new ProgressNews(Math.Pow(10, 13), "[뉴스] 채식주의자 협회, \"치킨은 원래 채소다.\""),
+        new ProgressNews(Math.Pow(10, 14), "[뉴스] 가장 신중한 채식주의자마저 유혹해버린 패티러스 치킨 집중 탐구"),
+        new ProgressNews(Math.Pow(10, 15), "[뉴스] \"최근의 햄버거와 치킨의 이상 돌풍 현상은 건강에 큰 위협 될 수 있어\", 전문가 경고"),
+        new ProgressNews(Math.Pow(10, 16), "[속보] 최근 한 달 간 성인 비만율 5% 급증!"),
+        new ProgressNews(Math.Pow(10, 17), "[뉴스] 마을 곳곳에서 이상한 소문 잇따라"),
+        new ProgressNews(Math.Pow(10, 18), "[뉴스] (주)타피루스 체중계 스타트업, 올해 최고 혁신 디자인상 수상 유력"),
+        new ProgressNews(Math.Pow(10, 19), "[뉴스] 타피루스 체중계, 햄버거와 치킨에 지친 시민들에게 새로운 활력 불어넣어"),
+        new ProgressNews(Math.Pow(10, 20), "[뉴스] 타피루스 체중계, 공공 보건소 체지방 측정 협력업체 선정")
+    };
+
     private List<ProgressNews> progressNewsList = new List<ProgressNews>();
 
     private Coroutine progressChecker;
@@ -41,23 +66,16 @@
     {
         progressNewsList.Clear();
 
-        // Entries built with general false are queued for a single showing and never join the
-        // feed's random rotation.
-        progressNewsList.Add(new ProgressNews(Math.Pow(10, 6), "[속보] 패티러스 버거 돌풍! 지점마다 문전성시!", false));
-        progressNewsList.Add(new ProgressNews(Math.Pow(10, 7), "[뉴스] 신생 패스트푸드 패티러스 버거 돌풍! 공격적인 영업 전략으로 점유율 독식 중"));
-        progressNewsList.Add(new ProgressNews(Math.Pow(10, 8), "[뉴스] 패티러스 버거, 한 블록에 3개 지점 설립 허가"));
-        progressNewsList.Add(new ProgressNews(Math.Pow(10, 9), "[뉴스] 패티러스 버거, 같은 건물에 두 개의 지점 오픈 해프닝"));
-        progressNewsList.Add(new ProgressNews(Math.Pow(10, 10), "[뉴스] 패티러스 버거 체인점 설립 전략 부작용? 점주들 불만 잇따라..."));
-        progressNewsList.Add(new ProgressNews(Math.Pow(10, 11), "[속보] 패티러스 치킨 돌풍!", false));
-        progressNewsList.Add(new ProgressNews(Math.Pow(10, 12), "[뉴스] 돌풍 주역 패티러스 치킨, 패티러스 버거와 동일한 그룹!"));
-        progressNewsList.Add(new ProgressNews(Math.Pow(10, 13), "[뉴스] 채식주의자 협회, \"치킨은 원래 채소다.\""));
-        progressNewsList.Add(new ProgressNews(Math.Pow(10, 14), "[뉴스] 가장 신중한 채식주의자마저 유혹해버린 패티러스 치킨 집중 탐구"));
-        progressNewsList.Add(new ProgressNews(Math.Pow(10, 15), "[뉴스] \"최근의 햄버거와 치킨의 이상 돌풍 현상은 건강에 큰 위협 될 수 있어\", 전문가 경고"));
-        progressNewsList.Add(new ProgressNews(Math.Pow(10, 16), "[속보] 최근 한 달 간 성인 비만율 5% 급증!"));
-        progressNewsList.Add(new ProgressNews(Math.Pow(10, 17), "[뉴스] 마을 곳곳에서 이상한 소문 잇따라"));
-        progressNewsList.Add(new ProgressNews(Math.Pow(10, 18), "[뉴스] (주)타피루스 체중계 스타트업, 올해 최고 혁신 디자인상 수상 유력"));
-        progressNewsList.Add(new ProgressNews(Math.Pow(10, 19), "[뉴스] 타피루스 체중계, 햄버거와 치킨에 지친 시민들에게 새로운 활력 불어넣어"));
-        progressNewsList.Add(new ProgressNews(Math.Pow(10, 20), "[뉴스] 타피루스 체중계, 공공 보건소 체지방 측정 협력업체 선정"));
+        // Copies the Inspector list so that removing fired entries leaves the configured headlines
+        // intact for the next initialization. Rows without text are skipped, and the pending
+        // milestones are ordered by threshold so that headlines passed together still queue from
+        // the smallest up.
+        foreach(ProgressNews news in headlines)
+        {
+            if(!string.IsNullOrWhiteSpace(news.message))
+                progressNewsList.Add(news);
+        }
+        progressNewsList.Sort((a, b) => a.ownCalorie.CompareTo(b.ownCalorie));
 
         // Stopping the previous checker keeps repeated feed initializations from running two loops
         // over the same list.
@@ -72,8 +90,8 @@
         {
             // FindAll returns a separate list, so removing from progressNewsList inside the loop
             // is allowed. The comparison is strict, and every milestone passed is queued at once
-            // in list order: a total of 2.5e9 queues the 10^6 through 10^9 entries together. Each
-            // entry fires once per Initialize.
+            // in ascending threshold order: with the default headlines, a total of 2.5e9 queues
+            // the 10^6 through 10^9 entries together. Each entry fires once per Initialize.
             List<ProgressNews> fittedNewsList = progressNewsList.FindAll(x => x.ownCalorie < fatirus.ownCalorie);
             foreach(ProgressNews news in fittedNewsList)
             {
